The performance group's threshold check is fragile. Every statistic is turned into text and parsed back under the current culture. If the query returns a VALUE that is not a plain number, the parse throws and the whole poll fails. On a machine whose culture uses a comma as the decimal separator, a text value such as "93.5" is misread.

One odd statistic should not break the refresh. Values should be read the same way whatever the client's culture. The chart should get an empty point, and the table no warning, when a value cannot be read.

Today the warnings are set in seven nearly identical blocks. Each one looks up the row by name through GetInfoValue and then calls double.Parse(dr["VALUE"].ToString()). That parse has two problems, and both come from treating the value as text in the current culture.

The first problem is failure. If VALUE is text that is not a number, double.Parse throws a FormatException. That could happen because the resource query returns a label or a formatted string for one statistic. The exception leaves GetMonitorData through the finally block, so the poll is lost. The chart row has already been built by then, and OriginalResultTable has the Warning column with only some rows marked. One unreadable statistic takes down a refresh whose other values were fine.

The second problem is misreading. When VALUE comes back as a string such as "93.5" and the client runs under a culture like de-DE, double.Parse uses that culture. Its default style allows thousands separators, and "." is the group separator there. So "93.5" parses as 935. The buffer cache hit ratio is then judged not below 95 and gets no "Low", although it really is low. With the invariant culture the same text is 93.5 and correctly gets "Low".

The chart path has the same weakness. row[serie.YValueMembers] = r["VALUE"] hands the raw object to a double-typed column. A non-numeric string there probably makes the column conversion throw as well. A formatted string is probably converted under the table's locale, which has the same separator problem. The constructor comment promises that each VALUE "is converted to double when stored in the row", so that path should get the same care.

I want a single way of reading a statistic as a number, used by both the chart copy and the warnings. A DBNull value is not a number. A value that is already numeric, as Oracle decimals usually are, goes straight through Convert.ToDouble with the invariant culture. There is no string round trip, so decimals behave exactly as today. Text is tried first with the invariant culture and NumberStyles.Float, then with the current culture. "93.5" is therefore read as 93.5 everywhere. "93,5" fails the invariant attempt, because Float allows no thousands separator, and a comma-decimal client still reads it as 93.5. Anything else makes the helper return false.

I considered wrapping each of the seven blocks in try/catch. That would keep the duplicated lines and still leave the culture problem. I also considered only swapping double.Parse for TryParse, but that alone does not fix the chart copy. The cleaner option is to fold the seven blocks into one call per statistic. Each call gets the name, a predicate for "outside the threshold" and the label. The names, thresholds and comparisons stay exactly as they stand now, including 95 for the short/total table scans. The buffer cache hit ratio keeps < 95 with "Low". Shared pool free keeps < 20 with "Low". The parse ratios keep their > 0.3 and > 30 with "High". CPU parse overhead keeps > 0.2.

GetInfoValue stays as it is, returning null for a missing row or a DBNull VALUE. The new warning helper checks that result and then asks the reader for a number. If either step fails, the row is left unmarked, which is how a DBNull row is treated today. In the chart loop, a value that cannot be read becomes DBNull in the cell. That matches what the cell holds today when no row matches. The "last VALUE wins" rule stays literal: an unreadable last match clears an earlier readable one, just as a DBNull last match does now. I update the comment there and the constructor comment to say this.

The finally block's comment says it resets inUse "even when the query or a parse throws". After this change no parse in this method throws, so I narrow it to the query. Reading Oracle values that are already numeric gives the same doubles as before. Callers only construct the group and add it to Items, so nothing they rely on changes.

For edge cases, the reader has to cope with null, DBNull, leading and trailing spaces, and IConvertible values that are not numbers, such as a date. The last case makes Convert.ToDouble throw InvalidCastException, which I catch along with FormatException and OverflowException and treat as unreadable. Text like "1e3" parses through the Float style. An empty string fails both attempts and is treated as unreadable.

A test should build an OriginalResultTable-like table with NAME and VALUE columns. It should check four things. A decimal 93.5 under "Buffer cache hit ratio (95+)" gets "Low", and 97 gets "". The string "93.5" gets "Low" under de-DE as well as en-US. A string "n/a" leaves Warning empty without throwing, while the other rows are still marked. On the chart side, the same "n/a" leaves the ResultTable cell DBNull while the other three series cells are filled.

@@ -6,6 +6,7 @@
  * group's data through UseParentData rather than running their own queries.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Cymevio.Database.Monitor;
 using Cymevio.Database.Monitoring.Monitors;
@@ -48,8 +49,8 @@
             ChartHelper.AddSerie("Parse to execute ratio (<0.3)", chartItem, System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line);
             ChartHelper.AddSerie("Parse CPU to total CPU ratio (<30)", chartItem, System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line);
             ChartHelper.AddSerie("Shared pool free (~0)", chartItem, System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line);
-            // Columns are typed double, so each VALUE copied in is converted to double when stored
-            // in the row.
+            // Columns are typed double; each VALUE is read as a number before it is stored, and a
+            // value that cannot be read leaves the cell DBNull.
             ResultTable.Columns.Add("Buffer cache hit ratio (95+)", typeof(double));
             ResultTable.Columns.Add("Parse to execute ratio (<0.3)", typeof(double));
             ResultTable.Columns.Add("Parse CPU to total CPU ratio (<30)", typeof(double));
@@ -96,11 +97,13 @@
                     foreach (var serie in item.Series)
                     {
                         // Rows whose NAME equals the series name, ignoring case; with several
-                        // matches the last VALUE wins, with none the cell stays DBNull.
+                        // matches the last VALUE wins, with none the cell stays DBNull, and a
+                        // VALUE that is not a number sets DBNull.
                         var queryRows = from r in OriginalResultTable.Rows.OfType<DataRow>() where r["NAME"].ToString().Equals(serie.YValueMembers, System.StringComparison.OrdinalIgnoreCase) select r;
                         foreach (var r in queryRows)
                         {
-                            row[serie.YValueMembers] = r["VALUE"];
+                            double value;
+                            row[serie.YValueMembers] = TryGetDouble(r["VALUE"], out value) ? (object)value : System.DBNull.Value;
                         }
                     }
 
@@ -110,33 +113,19 @@
                 // OriginalResultTable is a new table from each ExecuteSelect, so adding the
                 // Warning column does not collide with last poll's. Example: a buffer cache hit
                 // ratio of 93.5 is below 95 and gets Low, while 97 gets an empty string.
-                var dr = GetInfoValue(OriginalResultTable, "Buffer cache hit ratio (95+)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) < 95 ? "Low" : "";
-                dr = GetInfoValue(OriginalResultTable, "CPU Parse Overhead (~0)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) > 0.2 ? "High" : "";
-                dr = GetInfoValue(OriginalResultTable, "Parse CPU to total CPU ratio (<30)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) > 30 ? "High" : "";
-                dr = GetInfoValue(OriginalResultTable, "Parse to execute ratio (<0.3)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) > 0.3 ? "High" : "";
-                dr = GetInfoValue(OriginalResultTable, "Short/Total Table Scans (99+)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) < 95 ? "Low" : "";
-                dr = GetInfoValue(OriginalResultTable, "Shared pool free (~0)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) < 20 ? "Low" : "";
-                dr = GetInfoValue(OriginalResultTable, "Immediate Latch Gets (95+)");
-                if (dr != null)
-                    dr["Warning"] = double.Parse(dr["VALUE"].ToString()) < 95 ? "Low" : "";
+                // A VALUE that is not a number leaves its row unmarked instead of failing the poll.
+                SetWarning(OriginalResultTable, "Buffer cache hit ratio (95+)", v => v < 95, "Low");
+                SetWarning(OriginalResultTable, "CPU Parse Overhead (~0)", v => v > 0.2, "High");
+                SetWarning(OriginalResultTable, "Parse CPU to total CPU ratio (<30)", v => v > 30, "High");
+                SetWarning(OriginalResultTable, "Parse to execute ratio (<0.3)", v => v > 0.3, "High");
+                SetWarning(OriginalResultTable, "Short/Total Table Scans (99+)", v => v < 95, "Low");
+                SetWarning(OriginalResultTable, "Shared pool free (~0)", v => v < 20, "Low");
+                SetWarning(OriginalResultTable, "Immediate Latch Gets (95+)", v => v < 95, "Low");
                 
             }
             finally
             {
-                // Reset even when the query or a parse throws, so the next poll runs the query
-                // again.
+                // Reset even when the query throws, so the next poll runs the query again.
                 inUse = false ;
             }
             return ResultTable;
@@ -155,5 +144,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the Warning of the named row to the label when its value is outside the threshold,
+        /// or to an empty string when it is inside. A missing or non-numeric value leaves it unset.
+        /// </summary>
+        void SetWarning(DataTable table, string name, System.Func<double, bool> outside, string warning)
+        {
+            var dr = GetInfoValue(table, name);
+            double value;
+            if (dr != null && TryGetDouble(dr["VALUE"], out value))
+                dr["Warning"] = outside(value) ? warning : "";
+        }
+
+        /// <summary>
+        /// Reads a statistic as a double. Numeric values are converted directly; text is parsed
+        /// with the invariant culture first and the current culture second. Returns false for
+        /// DBNull or anything that is not a number.
+        /// </summary>
+        static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+            }
+            try
+            {
+                result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.OverflowException) { return false; }
+        }
     }
 }
